When one old label is converted into several inbound lines, every new label gets the same number: the old number plus "-1". Two labels with different quantities then cannot be told apart when scanned, looked up by number or announced to the warehouse systems.

Each new label in a conversion should have its own number. The first line converted from an old label must keep the "-1" it gets today. Further lines should get "-2", "-3" and so on, and these must not reuse the number of any old label converted at the same time.

The number of a replacement label is built from one thing only, the old label's number: No is oldLabelNos[detail.Id] + "-1". The dictionary is keyed by the inbound line's Id, so nothing in its shape stops two lines from mapping to the same old label. When that happens, both lines produce an identical number, both labels are saved, and both go into newLabels. The cause is that the numbering never looks at what the conversion has already handed out, although the list holding exactly that is a parameter of the same method.

This matters because the number is the identity people and code work with. The comment above newLabels.Add says the caller looks new labels up by number in that list, and with two equal numbers such a lookup cannot tell them apart. Each label takes its Qty from its own inbound line, so the two can stand for different quantities while carrying the same printed number.

Take lines 11 and 12, both mapped to "A100". Today line 11 gives "A100-1" and line 12 also gives "A100-1". With the new numbering, line 11 finds an empty list and gets "A100-1". Line 12 finds "A100-1" already in the list and gets "A100-2", and a third line would get "A100-3". A conversion where every old label feeds exactly one line gives the same numbers as now.

I keep "-1" for the first line on purpose. Making the suffix always depend on some wider check would be tidier on paper, but the caller probably finds its labels by rebuilding the old number plus "-1", so that value should not move under it. Two different old labels can't produce the same new number either, because the part before the last dash is always the complete old number. So "-1" is only ever taken in newLabels when an earlier line of the same old label took it, and that is precisely the case to handle.

From the second line on there is one more trap. An old label may itself end in "-2", for instance one that came out of an earlier conversion. If "A100" feeds two lines and "A100-2" is converted in the same run, plain counting would give the second "A100" line the number of an old label that is being replaced at that moment. So once "-1" is taken, I add all values of oldLabelNos to the taken numbers before counting. In that example the second line becomes "A100-3", while the line converted from "A100-2" gets "A100-2-1". I leave out this check for "-1", since applying it there would change a number that is handed out today.

I considered a counter per old label held by the caller, or putting the inbound line's own number into the suffix. The first needs another parameter and a change at the call in ConfirmItems. The second would change the number for every conversion, including the ones that work. Reading newLabels needs neither: the signature of SavePackingLabelHistory stays as it is, and the existing call with the line, the document number, the dictionary, the rule and the list keeps compiling. The list is walked again for each line, which is acceptable for the number of lines a conversion document is likely to have.

It does make the order of work significant. A label has to be in newLabels before the next line is numbered, or the next line would not see its number. The method already saves and adds within one call, so this holds, but I extend the comment at the Add so nobody later moves the adding out into a batch step. I also correct the descriptions that present "-1" as the only suffix.

Two limits remain. The check covers the current conversion only, so a number stored by an earlier, separate conversion is not detected; that is already true of "-1" and would need a query against saved labels. The serial row lookup in the caller also still has to be checked. If it does rebuild the "-1" number, the second line of a shared old label would still land on the first line's label, as it probably does now, and it should take the label belonging to its own line instead.

A test should pin down the single-line case giving "A100-1", two and three lines on one old label giving "-1", "-2" and "-3" in order, and the "A100" with "A100-2" mix giving "A100-3" for the second "A100" line. It should also confirm that a line missing from oldLabelNos still throws from the indexer, since that lookup is kept and now simply runs just before the label is built.

@@ -2,7 +2,8 @@
  * Builds the replacement packing labels for converted inbound lines, records an old label's trace
  * state and onhand row, and publishes the new label numbers. In ConfirmItems, old labels are
  * marked untraced before the outbound order is built. A new label is then saved for each inbound
- * line, and the push runs after commit with the collected numbers.
+ * line, numbered so that no two lines of one conversion share a label number, and the push runs
+ * after commit with the collected numbers.
  */
 using System.Collections.Generic;
 using CYVIVO.Domain;
@@ -12,21 +13,24 @@
 namespace CYVIVO.WMS.Receipt.Interfaces
 {
     /// <summary>
-    /// 物料代码转换（ConfirmItems）：新标签、旧标签的追踪标记与转换的推送
+    /// 物料代码转换（ConfirmItems）：新标签及其取号、旧标签的追踪标记与转换的推送
     /// </summary>
     public partial class ReceiptController
     {
         /// <summary>
-        /// 为转换入库的明细生成新标签：标签号为被替换的旧标签号加“-1”，数量、物料、批次属性取入库明细，
+        /// 为转换入库的明细生成新标签：标签号为被替换的旧标签号加“-1”，同一旧标签转换出多条明细时，
+        /// 其后的明细依次加“-2”、“-3”（见 NextNewLabelNo）；数量、物料、批次属性取入库明细，
         /// 来源为该 ASN 明细；加入 newLabels 并保存
         /// </summary>
         private void SavePackingLabelHistory(AsnDetail detail, string asnNo, Dictionary<double, string> oldLabelNos, ItemPackageRuleDetail ruleDetail, EntityList<PackingLabelEx> newLabels)
         {
             // The indexer throws if detail.Id is missing from oldLabelNos; ConfirmItems fills it
-            // for every inbound line, so old label "A100" yields "A100-1".
+            // for every inbound line. Old label "A100" yields "A100-1" for its first line and
+            // "A100-2" for its second.
+            var newLabelNo = NextNewLabelNo(oldLabelNos[detail.Id], oldLabelNos, newLabels);
             var label = new PackingLabelEx
             {
-                No = oldLabelNos[detail.Id] + "-1",
+                No = newLabelNo,
                 ItemId = detail.ItemId,
                 Qty = detail.ExpectQty,
                 Lot = detail.Lot,
@@ -41,8 +45,37 @@
             };
             RepositoryFactory.Save(label);
             // The caller looks each new label up by number in this list when building the inbound
-            // serial rows.
+            // serial rows. NextNewLabelNo reads the same list to see which numbers are taken, so
+            // a label has to be in it before the next line is numbered.
             newLabels.Add(label);
+        }
+
+        /// <summary>
+        /// 取一条入库明细的新标签号：旧标签的第一条明细加“-1”；该号在本次转换中已被占用时，
+        /// 从“-2”起取第一个空号，并避开本次转换的所有旧标签号
+        /// </summary>
+        private string NextNewLabelNo(string oldLabelNo, Dictionary<double, string> oldLabelNos, EntityList<PackingLabelEx> newLabels)
+        {
+            var takenNos = new HashSet<string>();
+            foreach (PackingLabelEx newLabel in newLabels)
+            {
+                takenNos.Add(newLabel.No);
+            }
+
+            // The first line of an old label always gets "-1". It can only be taken by an earlier
+            // line of the same old label, because the text before the last dash is the old number.
+            var firstNo = oldLabelNo + "-1";
+            if (!takenNos.Contains(firstNo)) return firstNo;
+
+            // An old label may itself end in "-2". If "A100" and "A100-2" are converted together,
+            // the second line of "A100" becomes "A100-3".
+            takenNos.UnionWith(oldLabelNos.Values);
+            var suffix = 2;
+            while (takenNos.Contains(oldLabelNo + "-" + suffix))
+            {
+                suffix++;
+            }
+            return oldLabelNo + "-" + suffix;
         }
 
         /// <summary>
